The App Explorer rebuilds its whole tree on every app event and leaves no record of it. When the explorer feels slow, or a rebuild fails, nobody can tell which event was behind it, how much was listed or how long it took. Each rebuild should leave a diagnostic line with those facts, and a failed one its error. What the tree shows must stay the same.

Four app events, ProjectOpened, ProjectClosed, ProjectStructureChanged and ProjectDocumentContentsChanged, each queue the same parameterless Refresh through the GUI thread executor, and the constructor calls it once directly. By the time a queued Refresh runs, nothing in it says which event asked for it. ProjectDocumentContentsChanged probably fires far more often than the others, so a sluggish explorer could come from many small rebuilds or from one large one, and today the two cannot be told apart.

The cause is only known at the point of subscription, so it has to be passed along from there. I give Refresh a cause argument and use nameof on the events, which keeps the text in step with the code and easy to search for; the constructor's call passes "initial fill". Tracing inside each event handler instead would record when a rebuild was requested, but not what it cost, and it would miss the constructor's call. I see no logger in the code I am touching, so I use Trace and Stopwatch from System.Diagnostics, which need no new constructor parameter.

The building of the items moves to its own method, BuildItems, which returns the collection, and Refresh assigns it to tree.DataStore. That keeps the timing and error handling out of the loop. The assignment still happens only after the whole collection is built, so a failure while listing modules leaves the previous tree in place, exactly as now. The explorer manager selects the active document through SelectDocument, and the DataStore remains the same kind of collection for it. Documents are counted from the finished module rows, after the assignment.

Take an app with 3 modules of 4 documents each and a structure change. Today the tree is replaced and nothing is written. With the change, the tree is replaced the same way and the trace gets "App Explorer rebuilt (ProjectStructureChanged): 3 modules, 12 documents, 5 ms.", with whatever time was really measured. When the app closes, projectManager.Project is presumably null, so the line names ProjectClosed with 0 modules and 0 documents, which confirms that the tree was emptied. If GetModules throws, the exception today leaves Refresh without any note of the event; afterwards an error line carries the cause, the elapsed time and the full exception, and the same exception is rethrown, so whatever the executor does with it stays as it is.

The trace line holds counts rather than module or document names, because it is written on every contents change and should stay short. The stopwatch covers building, assigning and counting, but not the wait in the GUI queue or any later painting, which matters when reading the number. A test should attach a trace listener, raise each event with an executor that runs at once, and check the cause and both counts, then make GetModules throw and check that the error is traced and still reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Menus;
@@ -139,13 +140,13 @@
 			};
 			// Each refresh is queued on the GUI thread through the executor, and every event
 			// rebuilds the whole tree.
-			projectManager.ProjectOpened += (p, n) => guiThreadExecutor.ExecuteAsync(Refresh);
-			projectManager.ProjectClosed += (p, c) => guiThreadExecutor.ExecuteAsync(Refresh);
-			projectManager.ProjectStructureChanged += () => guiThreadExecutor.ExecuteAsync(Refresh);
-			projectManager.ProjectDocumentContentsChanged += (d, v) => guiThreadExecutor.ExecuteAsync(Refresh);
+			projectManager.ProjectOpened += (p, n) => guiThreadExecutor.ExecuteAsync(() => Refresh(nameof(IProjectManager.ProjectOpened)));
+			projectManager.ProjectClosed += (p, c) => guiThreadExecutor.ExecuteAsync(() => Refresh(nameof(IProjectManager.ProjectClosed)));
+			projectManager.ProjectStructureChanged += () => guiThreadExecutor.ExecuteAsync(() => Refresh(nameof(IProjectManager.ProjectStructureChanged)));
+			projectManager.ProjectDocumentContentsChanged += (d, v) => guiThreadExecutor.ExecuteAsync(() => Refresh(nameof(IProjectManager.ProjectDocumentContentsChanged)));
 			// Fills the tree at once, so an app that is already open when the view model is made
 			// is shown.
-			Refresh();
+			Refresh("initial fill");
 		}
 
 		ToolWindowControl content;
@@ -159,7 +160,29 @@
 		public void SelectDocument(IDocument document) =>
 			tree.SelectedItem = (tree.DataStore as TreeGridItemCollection)?.Cast<TreeGridItem>().SelectMany(m => m.Children.Cast<TreeGridItem>()).FirstOrDefault(d => d.Tag == document);
 
-		void Refresh()
+		/// <summary>
+		/// Rebuilds the tree and traces the cause, the size of the tree and the time taken.
+		/// </summary>
+		void Refresh(string cause)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var items = BuildItems();
+				tree.DataStore = items;
+				var documentCount = items.Cast<TreeGridItem>().Sum(m => m.Children.Count);
+				Trace.TraceInformation($"App Explorer rebuilt ({cause}): {items.Count} modules, {documentCount} documents, {stopwatch.ElapsedMilliseconds} ms.");
+			}
+			catch (Exception e)
+			{
+				// A queued refresh runs apart from the event that asked for it, so the cause is
+				// traced here before the exception goes on.
+				Trace.TraceError($"App Explorer rebuild failed ({cause}) after {stopwatch.ElapsedMilliseconds} ms: {e}");
+				throw;
+			}
+		}
+
+		TreeGridItemCollection BuildItems()
 		{
 			var items = new TreeGridItemCollection();
 			// With no app open, the tree is emptied.
@@ -173,7 +196,7 @@
 				items.Add(moduleItem);
 			}
 			// Module rows are created expanded on every rebuild.
-			tree.DataStore = items;
+			return items;
 		}
 	}
 }
